The object pool loses animals. Each time an animal is returned, its type's list is emptied before the returned object is parked, so any animal already waiting there is forgotten. It stays in the scene, inactive, and is never reused or destroyed. Returning several animals of one type therefore leaks objects, and later requests clone new ones needlessly.

The pool should keep every returned animal, hand them out again in the order they came back, and never hand out the same object twice. It should never hand out one that has since been destroyed. A request with an unknown type should not hand back whatever an earlier call returned.

The pool keeps one list of GameObjects per TargetType. Instantiate looks at the list for the requested type. If the list is empty it clones the prefab; otherwise it takes entry 0 and removes it by reference. Destory deactivates the object and then runs Clear followed by Add on the matching list. The header comment admits what follows from this: each list holds at most one object after any Destory, and an object that was already parked drops out of the list without being destroyed.

That is the bug. Dropping the reference does not make the object go away. It stays in the hierarchy under its old parent, inactive, and nothing refers to it any more. Take two red tigers A and B that are returned in turn. Under the present lines, redTiger ends up holding only B, and A is an orphan. The next Instantiate for Tiger_Red returns B. The one after that finds the list empty and clones a fresh tiger C. Every extra return leaks one object and forces one extra clone later, which defeats the point of the pool. The fix is to stop clearing: Destory appends the returned object, and Instantiate keeps taking entry 0. The pool then works first in, first out, so in the same example redTiger holds A and B, the next two requests get A and then B, and only the third one clones.

Removing Clear exposes something that Clear hid. Today, returning the same object twice still leaves exactly one entry, because the list is wiped first. With a plain Add, a double return would leave A in the list twice. Instantiate removes by reference, and List.Remove only removes the first match. So A would be handed out, the second copy would stay behind, and the next request would hand out A again while it is still in use. A handler elsewhere in the program calls Destory(prefab, type) with the object it got from Instantiate. If that handler can ever fire twice for the same object, it triggers this case. So Destory adds the object only if the list does not already contain it. I prefer this to deduplicating in Instantiate. Refusing the second entry at the point where it arrives keeps the invariant simple: each parked object appears once.

A longer-lived list brings a second risk. The pool is a plain C# singleton held in a static field, so it probably outlives scene loads. The parked objects are ordinary scene objects, and the Destory comment notes that they keep their parent. If that parent is destroyed, or the scene is unloaded, the list still holds references to GameObjects that Unity has destroyed. With Clear, at most one such dead entry per type could exist. With an unbounded list, several can pile up. Handing one out is bad. Unity's overloaded comparison makes the existing `result != null` check false, so SetActive is skipped silently and the caller gets a destroyed object back. The caller then uses it, and Unity throws when it touches the object.

To deal with this, each Instantiate case discards dead entries from the front of its list before it checks the count. I use a while loop that tests Count > 0 and list[0] == null and calls RemoveAt(0). The == here is Unity's overloaded operator on UnityEngine.Object, so it is true both for real nulls and for destroyed objects. Only the front is pruned. Dead entries further back get removed when they reach the front on a later request, which is enough because only entry 0 is ever handed out. A single RemoveAll with a lambda would also work. But the file is written case by case with explicit loops and no lambdas, and the while loop makes it obvious that it relies on the Unity comparison. After pruning, the existing Count <= 0 test decides between a clone and a reused entry, so "no live object left" falls through to cloning.

There is also the shared result field. Each matched case overwrites it, but the default branch does nothing, so an unmatched type returns whatever the previous call produced. That object is already in use by someone else, which is the same failure as the duplicate entry: one object handed out twice. Instantiate now resets result to null at its start. A caller passing an unmatched type gets null instead of a stale object. This is the one behaviour change a caller can notice outside the pooling itself, so I note it in the method's doc comment and in the comment on the field.

I considered an alternative that the code suggests. Destory could call GameObject.Destroy on the previously parked object before clearing, which would keep at most one object per type without leaking. That would make the pool hold one object at most and destroy the rest, so repeated returns would still end in fresh clones. It fixes the leak but not the missed reuse, and reuse is the reason this class exists.

Another idea is to collapse the six cases into a dictionary keyed by TargetType. That would be tidier, but it is a restructuring that touches the public surface's behaviour for unmatched types in subtle ways, and it goes beyond fixing the bug. I keep the six lists and the per-case shape, and only change what each case does.

The comments have to follow the code. The header comment currently says each list holds at most one object and that earlier objects are dropped. It now describes appending, the duplicate guard, the first-in, first-out order and the discarding of destroyed entries. Instantiate's summary says obj is cloned when the list is empty; it now says the list holds no live object. Its red-elephant example still holds for a single parked object, and it now mentions that an unmatched type returns null. The summary on Destory currently explains that Clear runs before Add; it now explains that both tigers are kept and a second return of the same object keeps one entry. The comment on result explains the reset. The comment on activation stays accurate, because parked objects are still inactive and a null result is still skipped.

Some edge cases stay as they are. Destory with an unmatched type still leaves go active and unpooled, since the default branch is untouched. Passing an already destroyed go to Destory would throw at go.SetActive before any entry is added, so no dead entry gets in that way. Objects returned under the wrong TargetType still land in the wrong list, exactly as the header warns. Instantiate with the same type and an empty list still clones obj with no parent.

A test should check the following. After Destory(A, Tiger_Red) and Destory(B, Tiger_Red), two calls to Instantiate with Tiger_Red return A and then B, both active, and a third returns a clone distinct from both. Destory(A) called twice, followed by two Instantiate calls, returns A once and then a clone. If a parked object is destroyed with DestroyImmediate, the next Instantiate skips it and returns the next live entry, or a clone. An Instantiate with an unmatched type right after a successful one returns null.

@@ -1,11 +1,11 @@
 /*
  * Lazy singleton that recycles animal GameObjects with one list per TargetType instead of creating
- * them anew. Instantiate hands out the first parked object for the type, or clones the given
- * prefab when that list is empty, and activates the result. Destory deactivates an object and
- * makes it the only entry in its type's list. Because of that, each list holds at most one object
- * after any Destory, and a previously parked object is dropped from the list without being
- * destroyed. Callers must pass the same TargetType to both methods, or objects end up in the wrong
- * list.
+ * them anew. Instantiate hands out the first live parked object for the type, discarding entries
+ * whose GameObject has been destroyed meanwhile, or clones the given prefab when no live one is
+ * left, and activates the result. Destory deactivates an object and appends it to its type's list
+ * unless it is parked there already, so every returned object stays available and is handed out in
+ * the order it came back. Callers must pass the same TargetType to both methods, or objects end up
+ * in the wrong list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
     List<GameObject> redMouse;
     List<GameObject> blueMouse;
     /// <summary>
-    /// Shared between calls; each matched case overwrites it before it is activated and returned.
+    /// Shared between calls; reset at the start of each Instantiate call, so an unmatched type
+    /// returns null rather than the object from an earlier call.
     /// </summary>
     GameObject result;
 
@@ -60,15 +61,23 @@
     }
 
     /// <summary>
-    /// obj is cloned only when the type's list is empty, for example: a parked red elephant is
-    /// returned and the list empties, then the next call clones obj. Clones have no parent, so
-    /// callers must parent them.
+    /// obj is cloned only when the type's list holds no live object, for example: a parked red
+    /// elephant is returned and the list empties, then the next call clones obj. Entries whose
+    /// GameObject was destroyed while parked are dropped before the check. Clones have no parent,
+    /// so callers must parent them. An unmatched type returns null.
     /// </summary>
     public GameObject Instantiate(GameObject obj, TargetType oPoolType)
     {
+        result = null;
         switch (oPoolType)
         {
             case TargetType.Elephant_Red:
+                // A parked object can be destroyed along with its parent, so dead entries at the
+                // front are discarded rather than handed out.
+                while (redElephant.Count > 0 && redElephant[0] == null)
+                {
+                    redElephant.RemoveAt(0);
+                }
                 if (redElephant.Count <= 0)
                 {
                     result = GameObject.Instantiate(obj);
@@ -82,6 +91,10 @@
                 }
                 break;
             case TargetType.Elephant_Blue:
+                while (blueElephant.Count > 0 && blueElephant[0] == null)
+                {
+                    blueElephant.RemoveAt(0);
+                }
                 if (blueElephant.Count <= 0)
                 {
                     result = GameObject.Instantiate(obj);
@@ -93,6 +106,10 @@
                 }
                 break;
             case TargetType.Mouse_Blue:
+                while (blueMouse.Count > 0 && blueMouse[0] == null)
+                {
+                    blueMouse.RemoveAt(0);
+                }
                 if (blueMouse.Count <= 0)
                 {
                     result = GameObject.Instantiate(obj);
@@ -104,6 +121,10 @@
                 }
                 break;
             case TargetType.Mouse_Red:
+                while (redMouse.Count > 0 && redMouse[0] == null)
+                {
+                    redMouse.RemoveAt(0);
+                }
                 if (redMouse.Count <= 0)
                 {
                     result = GameObject.Instantiate(obj);
@@ -115,6 +136,10 @@
                 }
                 break;
             case TargetType.Tiger_Blue:
+                while (blueTiger.Count > 0 && blueTiger[0] == null)
+                {
+                    blueTiger.RemoveAt(0);
+                }
                 if (blueTiger.Count <= 0)
                 {
                     result = GameObject.Instantiate(obj);
@@ -126,6 +151,10 @@
                 }
                 break;
             case TargetType.Tiger_Red:
+                while (redTiger.Count > 0 && redTiger[0] == null)
+                {
+                    redTiger.RemoveAt(0);
+                }
                 if (redTiger.Count <= 0)
                 {
                     result = GameObject.Instantiate(obj);
@@ -149,9 +178,10 @@
     }
 
     /// <summary>
-    /// Clear runs before Add, so returning two red tigers in turn leaves only the second in the
-    /// list. The object is deactivated, not destroyed, and keeps its current parent. An unmatched
-    /// type leaves go active and unpooled.
+    /// Every returned object is kept, so returning two red tigers in turn leaves both in the list
+    /// and the first is handed out first. Returning an object that is already parked keeps a single
+    /// entry, so it is never handed out twice. The object is deactivated, not destroyed, and keeps
+    /// its current parent. An unmatched type leaves go active and unpooled.
     /// </summary>
     public void Destory(GameObject go, TargetType oPoolType)
     {
@@ -159,33 +189,45 @@
         {
             case TargetType.Elephant_Blue:
                 go.SetActive(false);
-                blueElephant.Clear();
-                blueElephant.Add(go);
+                if (!blueElephant.Contains(go))
+                {
+                    blueElephant.Add(go);
+                }
                 break;
             case TargetType.Elephant_Red:
                 go.SetActive(false);
-                redElephant.Clear();
-                redElephant.Add(go);
+                if (!redElephant.Contains(go))
+                {
+                    redElephant.Add(go);
+                }
                 break;
             case TargetType.Mouse_Blue:
                 go.SetActive(false);
-                blueMouse.Clear();
-                blueMouse.Add(go);
+                if (!blueMouse.Contains(go))
+                {
+                    blueMouse.Add(go);
+                }
                 break;
             case TargetType.Mouse_Red:
                 go.SetActive(false);
-                redMouse.Clear();
-                redMouse.Add(go);
+                if (!redMouse.Contains(go))
+                {
+                    redMouse.Add(go);
+                }
                 break;
             case TargetType.Tiger_Blue:
                 go.SetActive(false);
-                blueTiger.Clear();
-                blueTiger.Add(go);
+                if (!blueTiger.Contains(go))
+                {
+                    blueTiger.Add(go);
+                }
                 break;
             case TargetType.Tiger_Red:
                 go.SetActive(false);
-                redTiger.Clear();
-                redTiger.Add(go);
+                if (!redTiger.Contains(go))
+                {
+                    redTiger.Add(go);
+                }
                 break;
             default:
                 break;
